The plan tests take back what they add only through calls in the test body. When a check fails first, the GOLD plan, the IB-L2 sharing plan or a package mapping stays in the tables shared by every class in the "service" collection, and the default may stay on the wrong plan. One real failure can then cause unrelated ones. Each test should leave no rows of its own and plan 1 as the default, whether it passes or fails. If that cannot be done, the test should say so. All present checks must stay.

The class belongs to the "service" collection and receives a ServiceFixture through its constructor, so the rows its tests write go into tables that other tests also read. That makes cleanup part of the job of these tests. Today the class has only the fixture and the library instance as fields and nothing that runs after a test, so cleanup depends on execution reaching whatever removal call the test body holds.

An xUnit assertion fails by throwing. Everything below it in the method is skipped, including removal. The cause is therefore structural: the tests do remove their data when all goes well, but removal sits in the same straight path as the checks. The more the tests check, the more points there are at which data can be left behind.

Take the commission plan. The test saves GOLD with Broker_Share 8, asserts the result, asserts the message "Commission Plan Added Sucecssfully ", and only then looks up the new id. Suppose somebody corrects the spelling in the service. Under the present code the message check throws, nId is never read, and the GOLD row stays. The useful failure is the message, but a later test that counts or lists plans now meets a row it does not expect.

The package mapping has the same weakness. In the mapping test, package 301 is tied to plan 1 and the message "Default Package Mapper " is checked straight afterwards. If that text differs, the pair 301 and 1 stays mapped. The comment just below says the same pair is refused a second time, so any later attempt to add it in the same database would be refused for a reason unrelated to its own subject.

I want cleanup that runs regardless of the outcome. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, also when the test has failed. That suits this class well: each test pushes its undo steps onto a stack held by the instance, and Dispose runs them. Nothing carries over between tests, because the stack belongs to one instance.

The obvious alternative is a try and finally block in each test. It would work, but it would indent all the bodies another level, and the plan test would need nested blocks or nullable state because its mapping is created well after its plan. A fixed sweep in the constructor is another option, yet it would clean up only before the next test of this class, leaving other classes exposed in between. Undo steps keep the bodies readable and act at the right moment.

Each step has to be registered before the call it answers for, not after. If it came after the assertion on the message, the message failure above would still leak. That means the GOLD step cannot rely on a known id, so it finds the plan by name. The sharing step does the same with IB-L2. This has a useful side effect: should the duplicate save of a sharing header ever be wrongly accepted, both headers go, not just the one whose id the test kept.

Order matters as well, and a stack gives it for free. In the plan test the mapping for package 302 is registered last and so is undone first, then the default returns to plan 1, then the GOLD plan is deleted. Deleting a plan while it is still the default may or may not be accepted by the service; I would still have to check that, and with this order the question does not arise. I use plan 1 as the default to return to because the test itself probably hands the default back to it.

The steps must also be harmless after a passing test, when the body has already removed everything. Restoring the default first reads plan 1 and writes only if its Defailt value is not 1. Removing GOLD starts from a count, and with a count of 0 the loop body never runs. Sharing plans are listed by name and an empty list means no delete call. For a mapping, the delete call is made anyway and its result ignored, since a pair that is already gone is probably just reported as missing; the listing afterwards decides whether cleanup worked.

For the GOLD loop I take the count once and go down from it, looking up one id per round. A loop that keeps asking whether rows remain would never end if the service claimed to delete a row and did not. With one leftover row the count is 1, one delete happens, and the closing check expects 0. With two rows, which a save that inserts instead of updating would produce, it runs twice. If a delete does nothing, the closing check fails rather than hanging the run.

Dispose must not stop at the first broken step. If returning the default throws, the GOLD plan should still be deleted. So each step runs in its own try block, the exceptions are gathered, and a single AggregateException is thrown at the end if there are any. Swallowing them would recreate the present silent leak in a new place. It does mean a test can now fail only because its data could not be removed, and I think that is right for a shared database.

Replaying the first example under the new code: the changed message still fails the test with the same assertion, and then the steps run. Plan 1 is read and, if it already has the default, left alone. The GOLD count is 1, the id is looked up, the plan is deleted, and the count is checked to be 0. In the mapping example, the pair 301 and 1 is deleted and the listing must no longer contain it. In both cases the next test sees the tables without these rows, and the only failure reported is the real one.

There is a limit I accept. Removal by name treats GOLD and IB-L2 as names owned by these tests. If seeded data ever used one of them, cleanup would delete that row. That seems a fair trade, because the tests need those names to be free anyway: the plan test finds its id by the name alone, and a sharing plan whose name is taken probably gets no id. A seeded row with either name would already break the test before cleanup became a concern.

I leave the removal calls in the bodies where they are. They are checks of the delete operations, such as the assertion that deleting the plan succeeds and that no row with its id remains, and moving them into cleanup would weaken the tests. What pins the new behaviour down is the closing assertion in each removal step, which runs after every test. To see the failure path by hand, it is enough to alter one expected message temporarily and confirm that only that test fails.

@@ -18,10 +18,13 @@
 {
     /// <summary>IB commission plans, sharing plans with their tiers, and the default package mapping.</summary>
     [Collection("service")]
-    public class IbPlanTests
+    public class IbPlanTests : IDisposable
     {
         private readonly ServiceFixture fx;
         private readonly CommissionLib.CommissionLib oIB;
+        // Steps that take back what the running test adds. Each is pushed before the call it
+        // answers for, and the last one pushed runs first.
+        private readonly Stack<Action> stkUndo = new Stack<Action>();
 
         public IbPlanTests(ServiceFixture fixture)
         {
@@ -31,12 +34,83 @@
             oIB = fixture.Service.oCommissionIB;
         }
 
+        /// <summary>
+        /// Runs after every test, passed or failed. A step that fails does not keep the others from
+        /// running; all failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var lstFailed = new List<Exception>();
+            while (stkUndo.Count > 0)
+            {
+                try
+                {
+                    stkUndo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    lstFailed.Add(ex);
+                }
+            }
+            if (lstFailed.Count > 0)
+            {
+                throw new AggregateException("The test could not take back its plan data", lstFailed);
+            }
+        }
+
+        /// <summary>Makes plan 1 the default again, unless it already is.</summary>
+        private void RestoreDefaultPlan()
+        {
+            if (oIB.GET_IBNx_COMMISSION_PLAN(new TRX_IN_PARAM { Reserve1 = "1" }).Single().oCommmission.Defailt != 1)
+            {
+                Assert.True(oIB.UPDATE_IBNx_COMMISSION_PLAN_SET_DEF(new TRX_IN_PARAM { Reserve1 = "1" }).Result);
+            }
+        }
+
+        /// <summary>Deletes any commission plan still named GOLD.</summary>
+        private void RemoveGoldPlans()
+        {
+            const string sCount = "SELECT count(*) FROM tbl_IBCommission_Plan WHERE CommissionName = 'GOLD'";
+            // Counting down from the first count ends the loop even if a delete does nothing.
+            for (int nLeft = Convert.ToInt32(fx.Scalar(sCount)); nLeft > 0; nLeft--)
+            {
+                int nId = Convert.ToInt32(fx.Scalar("SELECT CommissionId FROM tbl_IBCommission_Plan WHERE CommissionName = 'GOLD'"));
+                Assert.True(oIB.DEL_IBNx_COMMISSION_PLAN(new TRX_IN_PARAM { Reserve1 = nId.ToString() }).Result);
+            }
+            Assert.Equal(0, Convert.ToInt32(fx.Scalar(sCount)));
+        }
+
+        /// <summary>Deletes any sharing plan header still carrying the name.</summary>
+        private void RemoveSharingPlans(string sName)
+        {
+            List<int> lstId = oIB.GET_IBNx_ADM_SHARING_PLAN()
+                .Where(x => x.SharingName == sName)
+                .Select(x => Convert.ToInt32(x.SharingID))
+                .ToList();
+            foreach (int nId in lstId)
+            {
+                oIB.DEL_IBNx_ADM_SHARING_PLAN(nId);
+            }
+            Assert.DoesNotContain(oIB.GET_IBNx_ADM_SHARING_PLAN(), x => x.SharingName == sName);
+        }
+
+        /// <summary>Deletes the package mapping if it is still there.</summary>
+        private void RemoveMapping(IB_PKG_COMM_ADD oMap)
+        {
+            // The result is ignored, as the test may have deleted the pair; the listing decides.
+            oIB.DEL_ADM_DEF_PKG_COMM(oMap);
+            Assert.DoesNotContain(oIB.GET_ADM_DEF_PLG_COMM(new TRX_IN_PARAM()), x => x.PkgID == oMap.PkgID && x.CommID == oMap.CommID);
+        }
+
         [Fact]
         public void CommissionPlans_AddUpdateListSetDefaultDelete()
         {
             // No CommissionId is set yet, so this save inserts; the name GOLD is how the next
             // query finds the new id.
             var oPlan = new IBNx_COMISSION_ADD_GET { oCommmission = new IBNx_COMISSION { Commission = "GOLD", Broker_ShareID = 301, Broker_Share = 8 } };
+            // Undone in reverse: the default goes back to plan 1 before GOLD is deleted.
+            stkUndo.Push(RemoveGoldPlans);
+            stkUndo.Push(RestoreDefaultPlan);
             Ret_BOOL oRet = oIB.ADD_IBNx_COMMISSION_PLAN(oPlan);
             Assert.True(oRet.Result);
             Assert.Equal("Commission Plan Added Sucecssfully ", oRet.MSG_USER);
@@ -69,6 +143,7 @@
             // Mapping package 302 before the delete shows what a mapping keeps once its plan is
             // gone.
             var oMap = new IB_PKG_COMM_ADD { PkgID = 302, CommID = nId };
+            stkUndo.Push(() => RemoveMapping(oMap));
             Assert.True(oIB.ADD_ADM_DEF_PKG_COMM(oMap).Result);
             Assert.True(oIB.DEL_IBNx_COMMISSION_PLAN(new TRX_IN_PARAM { Reserve1 = nId.ToString() }).Result);
             Assert.Equal(0, Convert.ToInt32(fx.Scalar("SELECT count(*) FROM tbl_IBCommission_Plan WHERE CommissionId = @p0", nId)));
@@ -90,6 +165,8 @@
         [Fact]
         public void SharingPlans_HeaderAndFractionalTiers_SaveReadAndDelete()
         {
+            // Removal goes by name, so it also catches a duplicate header saved by mistake.
+            stkUndo.Push(() => RemoveSharingPlans("IB-L2"));
             // On success Result holds the new header id, which the tier rows and the later reads
             // use.
             Ret_INT oHead = oIB.ADD_IBNx_ADM_SHARING_PLAN(new IBNx_ADM_SHARING_PLAN_ADD { SharingName = "IB-L2", Source = IBNx_COMMISSION_SOURCE_TYPE.TRADE });
@@ -143,6 +220,7 @@
         {
             // Plan 1 must exist; the listing joins in its name, IB-P1.
             var oMap = new IB_PKG_COMM_ADD { PkgID = 301, CommID = 1 };
+            stkUndo.Push(() => RemoveMapping(oMap));
             Ret_BOOL oRet = oIB.ADD_ADM_DEF_PKG_COMM(oMap);
             Assert.True(oRet.Result);
             Assert.Equal("Default Package Mapper ", oRet.MSG_USER);
